The client round-trip test fetches the server's row once per column it checks, never checks the phone after the first write, and stops with a null reference when the client is missing or duplicated. Each write should have its whole row checked, with failures that say what is wrong.

ServerClient filters the server's Clients rows by id and hands back null unless exactly one matches. The test indexes straight into that result, three times in all: once for the name after the create, then once for the name and once for the phone after the update. Each of those calls reads the Clients table from the server again, and the two after the update look at the same row.

The null is the awkward part. If the create wrote no row, a has length 0, ServerClient returns null and the indexer throws a NullReferenceException; if the update made a second row under the same id, a has length 2 and the outcome is identical. Neither failure tells the reader which of the two happened. With Assert.Single on the same array, both cases fail as an assertion about the number of rows found, and the row it returns is used directly, so the conditional goes away.

I could keep a method that returns the row and hold it in a local in the test, but the pairs of column checks would still be spelled out after each write. Both writes want the same thing: one row under this id, with this name and this phone. So the method takes the expected values and does the checking itself, and its name and the description at the top of the file follow.

After the create, the check becomes "Dana Levi" with "050-1234567", where today only the name is compared. That is slightly stricter, and it gives the later claim that the phone is kept a proper starting point. The phone is set on Client before the first call, so it should already be on the server then. After the update, the expected values remain "Dana Cohen" and "050-1234567". The unchanged id and the client count of 1 are still asserted separately, because a second client under a different id would pass the row check.

@@ -4,8 +4,8 @@
  * directory, next to a local station database. Tests write on the server through _Service,
  * replication copies rows into _mdb, and the asserts read back from whichever side they check. The
  * constructor starts the server before opening the local database and service. Dispose closes the
- * local database, then the server, then removes the directory. ServerClient reads a client row
- * back from the server through the same service.
+ * local database, then the server, then removes the directory. AssertServerClient reads a client
+ * row back from the server through the same service and checks its name and phone.
  */
 using System;
 using System.Data;
@@ -77,14 +77,16 @@
             try { Directory.Delete(_sDir, true); } catch { }
         }
 
-        private DataRow ServerClient(int iClientId)
+        private void AssertServerClient(int iClientId, string sFullName, string sTel1)
         {
             // Reads the server's Clients rows from an early date, so rows written during the test
             // are included, then filters them in memory by id.
             DataRow[] a = _Service.dstblRepl(1, "Clients", "01/01/2001", 1).Tables[0].Select("iClientId = " + iClientId);
-            // Returns null unless exactly one row matches, so a missing or duplicated client makes
-            // the caller's indexer throw.
-            return a.Length == 1 ? a[0] : null;
+            // Exactly one row must match, so a missing or duplicated client fails here with the
+            // number of rows found.
+            DataRow dr = Assert.Single(a);
+            Assert.Equal(sFullName, dr["sFullName"]);
+            Assert.Equal(sTel1, dr["sTel1"]);
         }
 
         [Fact]
@@ -97,7 +99,7 @@
             // No client id is set yet, so the call creates the client and returns its new id.
             int iClientId = _Service.InsUpdClientDetails(1, Client);
             Assert.True(iClientId > 0);
-            Assert.Equal("Dana Levi", ServerClient(iClientId)["sFullName"]);
+            AssertServerClient(iClientId, "Dana Levi", "050-1234567");
 
             // With the returned id set, the same call updates instead. The id comes back
             // unchanged, the name changes, the phone set earlier is kept, and a count of 1 shows
@@ -105,8 +107,7 @@
             Client.iClientId = iClientId;
             Client.sFullName = "Dana Cohen";
             Assert.Equal(iClientId, _Service.InsUpdClientDetails(1, Client));
-            Assert.Equal("Dana Cohen", ServerClient(iClientId)["sFullName"]);
-            Assert.Equal("050-1234567", ServerClient(iClientId)["sTel1"]);
+            AssertServerClient(iClientId, "Dana Cohen", "050-1234567");
             Assert.Equal(1, _Service.iClientsCount(1));
         }
 
